The JSON round-trip test for data tables can pass even when values are lost. It serializes the original and the re-read table and compares the two strings, so anything the converter already drops or distorts while writing looks the same on both sides. The test should fail whenever a cell of the re-read table, including cells inside nested tables, differs from the original.

The central check of the round-trip test serializes `table` and `read` with the same `settings` and expects equal strings. That shows the second write agrees with the first, but not that the first write was faithful. Both sides of the comparison come from the converter under test, so a loss that happens on writing is carried into `read` and then written out identically again. The column and primary key checks above it look at the schema only, and the two checks below it look at `col_8` and `col_6` of the row at index 0, with a single nested cell among them.

Suppose the converter wrote a number cell holding `DBNull` in the row at index 1 as 0. The JSON of `table` then has 0 there, `read` holds 0.0, and its JSON has 0 again. The strings match and the present assertions pass. With a direct comparison, the expected cell is `DBNull.Value` and the actual one is 0.0, so the test fails. The same goes for a row after the first left out on writing: both strings lack it and nothing notices today, whereas comparing row counts stops on it at once.

I want the original table itself to be the reference, so I compare cells in memory after the JSON check. Adding more single-cell assertions like the two at the end would also work, but each covers just one spot and someone has to remember to extend them when the fixture grows. Walking over every row and every expected column covers whatever the table contains. The string comparison stays, because it still catches a reader that changes something the writer got right, and the existing single-cell checks stay as readable examples.

Nested tables need separate treatment. `DataTable` does not define value equality, so handing two of them to `Assert.Equal` would not compare their contents. The comparison therefore calls itself when the expected cell is a `DataTable`, and first requires the actual cell to be one too. An empty nested table then has to come back as a table with no rows, not as `DBNull`. String lists can go straight to `Assert.Equal`, which compares collections by their elements. Times and dates compare by value, so a time that comes back as text fails even though it might serialize to the same characters.

Cells are looked up by column name and rows by position, so a reordered row counts as a difference and a missing column throws. I leave the column types of nested tables out of the helper: a wrong type shows up through the cells as soon as there is a row, and for an empty nested table I would first have to check what schema is promised. Only the test becomes stricter; the converter probably meets it already, but that has to be confirmed by running it.

@@ -57,6 +57,27 @@
         return table;
     }
 
+    /// <summary>
+    /// Compares two tables row by row and cell by cell, with the expected table as the reference.
+    /// </summary>
+    private static void AssertSameCells(DataTable expected, DataTable actual)
+    {
+        Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+        for (var i = 0; i < expected.Rows.Count; i++)
+        {
+            foreach (DataColumn column in expected.Columns)
+            {
+                var expectedCell = expected.Rows[i][column.ColumnName];
+                var actualCell = actual.Rows[i][column.ColumnName];
+                // DataTable has no value equality, so a nested table is compared by its own cells.
+                if (expectedCell is DataTable nested)
+                    AssertSameCells(nested, Assert.IsType<DataTable>(actualCell));
+                else
+                    Assert.Equal(expectedCell, actualCell);
+            }
+        }
+    }
+
     [Fact]
     public void FillDataRow_TypesTheValuesOfAJsonRecord()
     {
@@ -94,6 +115,9 @@
         Assert.Equal(table.Columns.Cast<DataColumn>().Select(x => (x.ColumnName, x.DataType)), read.Columns.Cast<DataColumn>().Select(x => (x.ColumnName, x.DataType)));
         Assert.Equal(["col_1"], read.PrimaryKey.Select(x => x.ColumnName));
         Assert.Equal(JsonConvert.SerializeObject(table, settings), JsonConvert.SerializeObject(read, settings));
+        // Both strings come from the same converter, so a value already lost on writing would be
+        // missing from both. The cells are therefore compared with the original table as well.
+        AssertSameCells(table, read);
         Assert.Equal(TimeSpan.FromMinutes(2), ((DataTable)read.Rows[0]["col_8"]).Rows[1]["col_9"]);
         Assert.Equal(["vip", "de"], (List<string>)read.Rows[0]["col_6"]);
     }
